A logging session that ends without the file being closed and moved leaves its .tmplog file in the logs folder. Nothing ever cleans these up, so on a machine that is often shut down abruptly the folder grows without end.

We want an optional limit on how many leftover files are kept. When a new log file is opened, the oldest leftovers beyond the limit should go, not counting the file being opened. Without a limit set, every file stays as today. A leftover that cannot be deleted must not stop logging, and unrelated files in the folder must be left alone.

The handler writes to a .tmplog file in the logs folder and only moves that file out when Close runs. Dispose closes the stream and leaves the file where it is, as the class comment says, and a process that dies leaves it there as well. Open makes sure the folder exists, builds a new timestamped path and creates the file, but it never looks at what earlier sessions left behind. Each unfinished session therefore adds one more file that nothing here removes.

Deleting the file in Dispose would be the shortest answer, but it is the wrong one. Leaving the file is documented behaviour, and a test in the program disposes the handler and then expects to find exactly one file in the folder. A leftover from a crashed run is also the log someone is most likely to want. So the need is a bound on how many are kept, and Open is the natural moment to apply it: it runs once per file, it has just ensured the folder exists, and it is reached even when the previous session never got to clean up after itself.

I make the bound a public integer property, MaxLeftoverLogs, next to HWID, so it can be set in the same object initializer the log service already uses for HWID. Zero, the natural default, means no limit, and I treat negative values the same way. That leaves no way to ask for zero leftovers, which I accept: the most recent one is the valuable one, and a default that deletes nothing means existing callers get what they get today until they choose a number.

To pick the oldest files I can use either file times or names. The name ends in a year-first timestamp down to the second, with a fixed prefix before it, so sorting the paths ordinally puts the oldest first. File times can change when a folder is copied or restored, so I prefer the name. This does make the timestamp format matter for more than uniqueness, which deserves a comment where the name is built. I take the prefix from the name just generated, up to its last underscore, rather than repeating the literal, so the search pattern follows the name and other files in the folder are not matched.

Take a limit of 2 and four leftovers stamped 20240101090000, 20240102090000, 20240103090000 and 20240104090000, with a new session opening at 20240105090000. At present Open simply adds the fifth file and all five remain. With the limit, the loop covers indexes 0 and 1, the files of 1 and 2 January are deleted, and the folder ends with three files: two leftovers and the current one. With the property left at 0, the method returns at once and there are five files, as now.

Failures need care. Another running instance may hold one of these files open, and on Windows the deletion then throws IOException; a permission problem gives UnauthorizedAccessException. Either would surface from whatever log call happened to open the file, so I catch both per file and carry on with the next. I must not report the failure through Debug.Log: the writer does not exist yet at that point, so if this handler is the installed one, the message would probably come straight back into Open and recurse. Silence is the safe choice, and the file is tried again at the next opening.

Two limits remain. Where the system allows deleting an open file, a very old session still running could lose its log, though only if enough newer files exist to push it past the limit. And if the handler is reopened within the same second, the file about to be truncated is counted among the leftovers, so one fewer older file may survive; that does no real harm.

A test should pin down that the default deletes nothing, that a limit of 2 with four older files keeps the two newest plus the new one, that fewer leftovers than the limit are untouched, and that a file with another name survives. A locked leftover on Windows should not make the first log call throw.

@@ -2,7 +2,8 @@
  * Extends MyLogHandler to also write each log call to a timestamped .tmplog file under the
  * application data logs folder, opening the file on the first call. Close flushes and closes the
  * file, then moves it to Temp, replacing simuplatform in its name with HWID and using the smklog
- * extension. Dispose only closes the stream and leaves the file in place.
+ * extension. Dispose only closes the stream and leaves the file in place. MaxLeftoverLogs can limit
+ * how many files left behind that way are kept; by default they all are.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 		private FileStream fileStream;
 		private StreamWriter streamWriter;
 		public string HWID { get; set; }
+
+		// How many .tmplog files from earlier sessions are kept when a new one is opened; the oldest
+		// go first. Zero or less keeps them all.
+		public int MaxLeftoverLogs { get; set; }
 
 		private string filename;
 		private string _logpath;
@@ -74,7 +79,8 @@
 		private void Open()
 		{
 			// The name has one-second resolution; reopening within the same second reuses it, and
-			// FileMode.Create truncates that file.
+			// FileMode.Create truncates that file. PruneLeftoverLogs orders files by this name, so
+			// the timestamp has to stay last and year first.
 			filename = string.Format("simuplatform_{0:yyyyMMddHHmmss}", DateTime.Now);
 
 			_logpath = TempLogPath();
@@ -83,6 +89,8 @@
 			{
 				Directory.CreateDirectory(_logpath);
 			}
+
+			this.PruneLeftoverLogs();
 
 			var path = _logpath + "/" + StringUtils.AddExtension(filename, "tmplog");
 
@@ -115,6 +123,39 @@
 			File.Move(originPath, destPath);
 		}
 
+		// Deletes the oldest leftover files beyond MaxLeftoverLogs. Open calls this before it creates
+		// the new file, so that the new file does not count towards the limit.
+		private void PruneLeftoverLogs()
+		{
+			if (MaxLeftoverLogs <= 0)
+			{
+				return;
+			}
+
+			// Only files named like the one being opened are considered.
+			string prefix = filename.Substring(0, filename.LastIndexOf('_') + 1);
+			string[] leftovers = Directory.GetFiles(_logpath, prefix + "*.tmplog");
+
+			// The names differ only in their timestamp, so ordinal order is oldest first.
+			Array.Sort(leftovers, StringComparer.Ordinal);
+
+			for (int i = 0; i < leftovers.Length - MaxLeftoverLogs; i++)
+			{
+				// A file that cannot be deleted is skipped. Nothing is logged here, because the
+				// writer is not open yet and a log call could lead back into Open.
+				try
+				{
+					File.Delete(leftovers[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		public static string TempLogPath()
 		{
 			return FileNamesPaths.GetApplicationDataPath() + "/logs";
